An older-goal section that has to wait for the section before it signals this only through its hint text. Designers want a per-prefab choice to show the lock graphic in place of the task rows there, with existing prefabs looking as they do now.

The item already has a taskLock object next to its tasks array, but when an unstarted section is waiting on an unfinished predecessor, the branch for that case only sets tips2 to message 700311. Nothing there touches the lock or the rows, so a player has to read the hint to learn that the section is closed. The graphic is only ever switched off in this component, and the branch simply makes no use of it.

I want this to be an inspector option on the component, not a new rule. Some layouts probably rely on the rows staying on view as a preview, so the new bool starts as false and existing prefabs keep their look. A parameter on SetData would push a purely visual choice onto the code that calls goalItem.SetData(index), which has no reason to know about it. I also keep the switch inside the 700311 branch instead of locking every unstarted section: that branch already means the predecessor is neither claimable nor claimed, so the lock and the hint cannot disagree.

Take section 3 unstarted while section 2 is unfinished. Today tips2 gets message 700311 and that is all the branch does. With the option on, the same message is set, every entry in tasks is made inactive and taskLock becomes active. With the option off, the result is exactly today's. If section 2 is already claimable, this branch does not run, so the option makes no difference.

I loop over the whole tasks array, not just the configured task count, so no row can remain behind the lock whatever was filled in earlier. A test should pin the option both on and off for a waiting section, and also an item that is locked first and then refreshed once its section starts, where the lock must go away and the rows return. In the prefab it still has to be checked that the lock graphic does not cover the hint label, since both are on screen together.

@@ -13,6 +13,9 @@
     public FUIItem[] awards;
     public FOlderTaskItem[] tasks;
     public GameObject taskLock;
+    // When ticked, an unstarted section that still waits for the section before it shows taskLock
+    // in place of its task rows. Off by default, which leaves the rows on view.
+    public bool lockUnStartTasks = false;
     public GameObject btnGet;
     public GameObject btnGetGray;
     public GameObject haveGet;
@@ -130,6 +133,16 @@
             else
             {
                 tips2.text = FTableMgr.Instance.GetPopMsgStr(700311);
+                // Only a section blocked by its predecessor is locked, so the lock always appears
+                // together with this hint. All rows are hidden, whatever the configured task count.
+                if (lockUnStartTasks)
+                {
+                    for (int i = 0; i < tasks.Length; ++i)
+                    {
+                        tasks[i].gameObject.SetActive(false);
+                    }
+                    taskLock.SetActive(true);
+                }
             }
     
         }
